When the search probes a device from more than one interface, or the device answers more than once, it appears in the search result once per reply. Users then see the same device repeated in the list and must guess which entry to pick. Each device should be listed only once per host address, while all other search behaviour stays as it is.

In UDPCallBack, every reply that is not an echo of the "VZero" probe goes through ConvertToDeviceInfo and is then appended to devices with no further check. The comment above that append says so plainly: a device answering once per interface that probed it is listed once per reply. StartBroadcastSearch sends one datagram to the broadcast address of every IPv4 address on every qualifying interface. A machine with two adapters on the same segment, or one adapter carrying two addresses, therefore routinely gets duplicates. The caller takes whatever GetSearchedDevices returns, so the duplicates reach the user.

The identity of a device in this driver is the host that ConvertToDeviceInfo writes into info.connection.host. That value comes from the payload, not from the packet source, so it is exactly what the user would connect to. I want to deduplicate on that value. Comparing whole payloads with SequenceEqual, as the echo check already does, is tempting. It would treat two replies from one device as different if any other byte in the 57-byte reply ever varied, and it says nothing about what the user actually sees. Deduplicating on the sender endpoint from EndReceive would key on a different address than the one stored in the entry. So I plan a small private helper that walks devices and reports whether an entry with the same host already exists. The callback adds the new entry only when the helper says no. The helper runs inside the existing lock in UDPCallBack, so it reads devices under the same guard that every writer uses. Its comment will say it must be called with the lock held.

Entries without a usable host need care. When the reply is not 57 bytes long, or the parse throws, ConvertToDeviceInfo returns a bare DeviceBasicInfo. Its connection is probably never set. Those entries are added today on every such reply, and I do not want to change that or throw on a null connection. The helper therefore treats a null connection or a null host as "not a duplicate", and such entries keep being added as before. The comparison is ordinal, because the host is produced by IPAddress.ToString on both sides and is always in the same canonical dotted form.

As an example, take a device at 192.168.1.20 that answers probes sent to two broadcast addresses. It returns two well-formed 57-byte replies. Today devices ends up with two entries whose host is "192.168.1.20". With the check, the first reply is added and the second is dropped, leaving one entry. A 10-byte reply still yields an empty DeviceBasicInfo that is added each time it arrives, exactly as now. Because devices is not cleared between searches, the check also stops a device from piling up across repeated StartBroadcastSearch and GetSearchedDevices cycles. The first-seen entry is kept, so its extraInfo model text is the one from the first reply.

A test should feed two identical 57-byte replies and expect one entry, and feed two replies whose encoded IP words differ in a low byte and expect two entries. It should also check that malformed replies still each produce an empty entry. The comment above the append has to be rewritten, because it currently states that duplicates are not checked.

@@ -165,11 +165,12 @@
                             return;
                         }
 
-                        // Entries are not checked for duplicates. A device that answers more than
-                        // once, for example once per interface that probed it, is listed once per
-                        // reply.
+                        // A device that answers more than once, for example once per interface
+                        // that probed it, is listed only for its first reply. Later replies that
+                        // report the same host address are dropped.
                         DeviceBasicInfo info = ConvertToDeviceInfo(data);
-                        devices.Add(info);
+                        if (!ContainsDevice(info))
+                            devices.Add(info);
                         // The next receive is armed only after a reply is handled without error.
                         // After a non-dispose exception, no more replies are collected.
                         udpClient.BeginReceive(UDPCallBack, null);
@@ -184,6 +185,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if devices already holds an entry with the same host address as info.
+        /// Must be called with lockObject held. Entries without a connection or host, such as
+        /// those made from unparsable replies, are never treated as duplicates.
+        /// </summary>
+        bool ContainsDevice(DeviceBasicInfo info)
+        {
+            if (info.connection == null || info.connection.host == null)
+                return false;
+
+            foreach (DeviceBasicInfo d in devices)
+            {
+                if (d.connection != null
+                    && String.Equals(d.connection.host, info.connection.host, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
